ForwardingEasyAEClient can still pass on events from an inner client it has already let go. If the inner client is replaced, or the wrapper is disposed, while that client is in the middle of raising Notification or EventingFailure, the event still comes out of the wrapper as if nothing had happened. Subscribers then get notifications after disposal, or notifications that belong to a client no longer in use. Once a client has been replaced or the wrapper disposed, whatever that client still delivers should go nowhere, including to derived classes. Forwarding from the current client must stay as it is.

The InnerClient setter subscribes InnerClientOnEventingFailure and InnerClientOnNotification directly on the client it has just stored. UnhookInnerClientEvents takes the same two methods off again with a pair of -= operations. The code treats that as the end of the relationship: once the handlers are off, the old client is assumed to have no way to reach this object. That assumption is where the problem lies, because unsubscribing in .NET only affects raises that start later.

A multicast delegate is immutable. When an event source raises an event, it reads the delegate once and walks the invocation list it got. Running -= meanwhile stores a new, shorter delegate in the event, but the raise in progress keeps the old list and calls every handler on it. So a handler can run after it has been removed, and nothing in InnerClientOnNotification notices. It checks that sender and notificationEventArgs are not null and then calls InvokeNotificationEventHandler with the Notification event of the wrapper.

This does not even take two threads. Suppose the Notification list of the inner client holds two handlers, first one that some code subscribed directly, then the one belonging to the wrapper. The inner client raises one notification, and the direct handler disposes the wrapper. InnerDispose unhooks and then calls DisposeInnerClient, yet when control returns to the raise, the second entry is still called. Under the present lines a subscriber of the wrapper receives one notification from an object that is already disposed. The right count is zero.

Replacement is the worse case, because the wrapper stays in use. Say client A is raising a notification on a worker thread while the setter swaps in client B. The late call goes out with the wrapper as sender, so the subscriber takes it for something that B reported. Subscription handles are plain integers, and two clients can probably hand out the same value, so a late notification for handle 1 of A could be credited to handle 1 of B.

The first remedy that suggests itself is to compare sender with the current inner client inside the two handlers. I don't trust that. All these methods ask of sender today is that it is not null, so an inner client that raises its events with some other object as sender is accepted and forwarded. A comparison would silently drop everything from such a client, which breaks valid use in order to fix a rare one.

Putting any check inside InnerClientOnNotification also has the wrong reach. The method is protected and virtual, and DelegatingEasyAEClient builds on it: it calls the base method and then InvokeNotificationEventHandler with a callback of its own. If the base method returned early for a stale notification, the derived code would carry on and still run the callback. The decision therefore has to fall before the virtual method is entered, so that an override never hears of a stale event at all.

That leads me to put a small object between the inner client and the wrapper, one for each time a client is hooked. InnerClientEventLink knows its owner and its client, subscribes two private handlers of its own, and carries a flag that says whether it has been unhooked. Each handler looks at the flag and calls the protected method of the owner only while the link is live. The identity of sender plays no part, because the link itself says which attachment the event came through.

The order inside Unhook matters. The flag is set first and the two -= operations follow. If it were the other way round, a raise that had already picked up the list could reach the link between the removal and the flag, and would be forwarded although the handlers were already gone. The flag is volatile, because the raise may run on a thread other than the one that replaces the client or disposes the wrapper, and that thread has to see the new value.

With the new lines, the single-threaded example comes out right. The direct handler disposes the wrapper, UnhookInnerClientEvents calls Unhook on the link, and the flag becomes true. The raise then moves on to its second entry, which is now the OnNotification method of the link. It finds the flag set and returns, so the subscriber gets zero notifications. In the swap from A to B, the link for A is dead while B has a fresh one, so a late call from A stops at the link and the next one from B goes through.

There is one window I leave open on purpose. A call that has passed the flag check just before another thread unhooks will still finish its forwarding. Closing it would mean holding a lock while subscriber code runs, and a subscriber that disposes the wrapper from another thread and waits for it would then deadlock. What the link guarantees is that an event reaching it after unhooking is not passed on, and that is the promise the documentation should make, without suggesting that unhooking waits for running handlers.

Going from A to B and back to A deserves a thought. Each assignment that really changes the client creates a new link, so a raise that started during the first attachment of A is dropped even though A is current again when it arrives. Comparing against the current client would let it through. I prefer to drop it, since whatever was set up during the first attachment ended when A was replaced, and the second attachment should start clean.

Disposal can run more than once, and the link copes with that. A second Unhook sets a flag that is already set and removes handlers that are no longer there, which does nothing for an ordinary event. InnerDispose keeps its order of unhooking before DisposeInnerClient. That order now has firmer meaning, because anything the inner client raises while it is being disposed meets a dead link, whichever handler list it happens to use.

The inner client now references the link, and the link references the wrapper, so the wrapper stays reachable from the inner client for just as long as before, until the handlers come off. The arguments and the sender are handed on untouched, so the null checks in InnerClientOnNotification still apply to whatever the inner client passes. The contract of the two protected methods does become narrower in one respect, that they are not entered for a released client, and this belongs in their remarks, since derived classes rely on them.

Tests should use a fake inner client with ordinary events. One test subscribes a direct handler ahead of the wrapper, lets it dispose the wrapper during the raise, and expects no Notification from the wrapper. A second replaces the client through a small derived class, since the setter is protected, and expects nothing from the old client and exactly one notification from the new one. Both should be repeated for EventingFailure. A last one overrides InnerClientOnNotification and checks that the override is not entered for a stale event, while a fake that raises with a foreign sender is still forwarded.

@@ -49,6 +49,12 @@
     private IEasyAEClient _innerClient;
 
     /// <summary>
+    /// The link that carries the events of the current inner client to this object.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private InnerClientEventLink _innerClientEventLink;
+
+    /// <summary>
     /// Constructor for wrapping an existing client.
     /// </summary>
     /// <param name="innerClient">
@@ -102,10 +108,11 @@
             // and never to the old one.
             _innerClient = value;
 
-            // These handlers keep this wrapper reachable from the inner client until they are
-            // unhooked on replacement or disposal.
-            _innerClient.EventingFailure += InnerClientOnEventingFailure;
-            _innerClient.Notification += InnerClientOnNotification;
+            // Each client gets a link of its own, so an event still under way in the previous
+            // client ends at the previous link. The link keeps this wrapper reachable from the
+            // inner client until it is unhooked on replacement or disposal.
+            _innerClientEventLink = new InnerClientEventLink(this, value);
+            _innerClientEventLink.Hook();
 
         }
     }
@@ -452,6 +459,10 @@
     /// <summary>
     /// Handles the <see cref="IEasyAEClient.EventingFailure"/> event of the inner client.
     /// </summary>
+    /// <remarks>
+    /// Not called for a failure that arrives after its client has been replaced, or after this object has been
+    /// disposed.
+    /// </remarks>
     protected virtual void InnerClientOnEventingFailure([NotNull] object sender,
         [NotNull] FailureEventArgs failureEventArgs)
     {
@@ -466,6 +477,10 @@
     /// <summary>
     /// Handles the <see cref="IEasyAEClient.Notification"/> event of the inner client.
     /// </summary>
+    /// <remarks>
+    /// Not called for a notification that arrives after its client has been replaced, or after this object has
+    /// been disposed.
+    /// </remarks>
     protected virtual void InnerClientOnNotification([NotNull] object sender,
         [NotNull] EasyAENotificationEventArgs notificationEventArgs)
     {
@@ -473,7 +488,8 @@
         Always.RequiresNotNull(notificationEventArgs, nameof(notificationEventArgs));
 
         // Re-raised with this wrapper as sender; the inner client's sender argument is only
-        // checked, not passed on.
+        // checked for null, not passed on. It need not be the inner client itself, so it is not
+        // used to recognize notifications of a previous client; the event link does that.
         InvokeNotificationEventHandler(Notification, notificationEventArgs);
     }
 
@@ -493,7 +509,8 @@
         // finalized itself.
         if (disposing)
         {
-            // Release event-related references
+            // Release event-related references first, so that nothing the inner client raises
+            // while it is being disposed gets forwarded
             UnhookInnerClientEvents();
             // Release the inner client itself
             DisposeInnerClient();
@@ -563,12 +580,11 @@
     #region Private Methods
 
     /// <summary>
-    /// Release event-related references.
+    /// Release event-related references, and stop forwarding events that are still under way in the inner client.
     /// </summary>
     private void UnhookInnerClientEvents()
     {
-        _innerClient.EventingFailure -= InnerClientOnEventingFailure;
-        _innerClient.Notification -= InnerClientOnNotification;
+        _innerClientEventLink.Unhook();
     }
 
     /// <summary>
@@ -582,6 +598,76 @@
 
     #endregion
 
+    #region Inner Client Event Link
+
+    /// <summary>
+    /// Carries the events of one inner client to its wrapper, for as long as that client is hooked.
+    /// </summary>
+    /// <remarks>
+    /// An event that is being raised calls all handlers that were subscribed when the raise began, so a handler can
+    /// still be called after it has been unsubscribed. A link that has been unhooked ignores such late calls.
+    /// </remarks>
+    private sealed class InnerClientEventLink
+    {
+        [NotNull]
+        private readonly ForwardingEasyAEClient _owner;
+
+        [NotNull]
+        private readonly IEasyAEClient _client;
+
+        /// <summary>
+        /// Whether the link has been unhooked. Volatile, because events may arrive on other threads.
+        /// </summary>
+        private volatile bool _unhooked;
+
+        public InnerClientEventLink([NotNull] ForwardingEasyAEClient owner, [NotNull] IEasyAEClient client)
+        {
+            _owner = owner;
+            _client = client;
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the client.
+        /// </summary>
+        public void Hook()
+        {
+            _client.EventingFailure += OnEventingFailure;
+            _client.Notification += OnNotification;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the client. May be called multiple times.
+        /// </summary>
+        public void Unhook()
+        {
+            // Set before unsubscribing, so that a raise which already holds the handlers finds the
+            // link closed.
+            _unhooked = true;
+
+            _client.EventingFailure -= OnEventingFailure;
+            _client.Notification -= OnNotification;
+        }
+
+        private void OnEventingFailure(object sender, FailureEventArgs failureEventArgs)
+        {
+            // Checked ahead of the virtual method, so that overrides do not see late events either.
+            if (!_unhooked)
+            {
+                _owner.InnerClientOnEventingFailure(sender, failureEventArgs);
+            }
+        }
+
+        private void OnNotification(object sender, EasyAENotificationEventArgs notificationEventArgs)
+        {
+            if (!_unhooked)
+            {
+                _owner.InnerClientOnNotification(sender, notificationEventArgs);
+            }
+        }
+    }
+
+    #endregion
+
     #region ObjectInvariant
 
     [UsedImplicitly]
